Going back from this settings page has two separate implementations, and they behave differently. A callback that fails after the Back key is logged, but one that fails after BackCommand is not. Neither notices that the page is already on its way out, so a second back request releases the content again, pops another modal and runs the callback again. Meanwhile, released content still receives keys and focus queries.

Leaving should release the content and notify the caller once, whichever way it starts. Callback failures should always be logged, and released content left alone. If the pop fails, the user must still be able to go back.

The page can be left in two ways. The Back key ends up in Return, which disposes the content when it is disposable, calls Close to queue the pop, and then awaits the callback inside a try block that logs a failure. BackCommand runs a lambda in SetupCommands that does the same three things again, with its own copy of the dispose check and the dispatcher block. The two copies have already drifted apart, and the comment above SetupCommands says so.

The most visible drift is in the callback. Return awaits it and logs any exception with EventLogger. The command lambda simply calls it, so a task that faults later is never observed, and a callback that throws before it returns a task throws straight out of the command. The same caller-supplied function is therefore treated differently depending on whether the user pressed a key or the on-screen control that is probably bound to BackCommand.

The more serious gap is that neither copy remembers that it has run. Both queue the pop with Dispatcher.Dispatch, so there is always a stretch between the request and the page being gone, and any transition makes that stretch longer. A second request in that stretch starts everything again from the top. The pop is not tied to this page either: it asks MainPage.Navigation to pop whichever modal is on top, so a second one can take away a modal underneath that nobody meant to close.

Take two Back keys in quick succession, with disposable content that does not handle the key and a callback that is not null. Under the present lines that gives two Dispose calls, two queued pops and two callback runs. Under the new lines the first key disposes, queues one pop and runs the callback. The second finds HasLeft true and _isPopPending true, so it does nothing, and OnKeyEvent still returns true for it.

As a second example, take BackCommand with a callback that throws InvalidOperationException before it returns a task. Today the exception leaves through the command. With the new lines RunCallback catches it and logs "MLocaUserModeSettingPageModel.BackCommand callback Failed." The Back key with the same callback keeps logging "MLocaUserModeSettingPage.Cancel() callback Failed.", exactly as it does now.

A flag in Return plus another in the lambda would not be enough, because a key press followed by a tap on the control would pass both. The state has to be shared, and the model is the natural owner: it already receives the content and the callback, and it owns BackCommand. So I put one Leave method there, and the page keeps its model in a field in place of its own copy of the callback. The page's constructor keeps its signature, which matters because both callers I know of construct it directly, one of them passing null as the callback.

Two differences between the routes look deliberate enough to preserve. The key calls SafePopModalAsync with no argument and the command passes false, and I don't want to guess what the default is and flatten them into one. Each route therefore hands Leave its own pop as a function, along with its own two log messages. The lookup of Application.Current.MainPage stays inside that function, so it is still evaluated on the dispatcher and still covered by the try block.

A plain "already left, ignore everything" flag would introduce a worse fault than the one it cures. If SafePopModalAsync throws, the present code logs it and the page stays up, but the user can press Back again. A single permanent flag would trap them there. I therefore keep two facts apart: HasLeft says that the content is released and the page is leaving, while _isPopPending says only that a pop is queued or running.

With that split, a request after a failed pop skips the dispose and the callback but queues the pop once more. I clear _isPopPending in a finally block rather than only in the catch, because SafePopModalAsync probably absorbs some failures itself, judging by its name, and a pop that quietly did nothing must not lock the page either. The cost is that a request arriving on this page after a successful pop could still pop another modal. A removed page should get no more input, and today's code has the same exposure, so nothing gets worse. Dispatch can also return false when it does not accept the work, and in that case the flag has to be cleared immediately.

Order matters inside Leave. I set HasLeft after Dispose has returned, so if Dispose throws, the page counts as not yet left and another attempt runs the whole sequence, as it does now. The exception itself is still not swallowed. On the key route, however, it now comes directly out of OnKeyEvent, because Return is no longer an async void method. The pop is still queued before the callback starts, and the callback still does not wait for the page to be removed. Waiting would be tidier in theory, but a caller may rely on the current timing and nothing here calls for changing it.

Once the content is released, the page should stop talking to it. OnKeyEvent currently offers every key to the content first, even after Return has disposed it, and GetChildFocasables hands out the focusable views of the first child in the same state. With HasLeft true, the key handler skips the content and answers for itself: Back returns true and retries the pop if none is pending, everything else returns false. GetChildFocasables returns an empty array, which also means OnAppearing focuses nothing if the page shows up again after a failed pop.

That does change the answer for some keys. If the content would have handled "LeftKeyDown" and returned true, the page now returns false for it while leaving. I prefer that to swallowing the key, since the page already reports Left, Right and Center as unhandled, and inventing a new answer for the closing phase would be one more special case. It applies to content that is not disposable too, because the page is leaving all the same.

I don't add any locking. Key events and commands probably arrive on the UI thread, and the queued pop runs on the application's dispatcher, so plain booleans should do. HasLeft lives as long as the model and is never reset, which means an instance that was left and then pushed again would not run its callback a second time. Both callers create a new page when they open one, so this fits how the page is used.

A test should pin down that any two back requests, including one key and one command, give a single Dispose, a single callback run and a single pop while the first is still pending. It should make the pop throw and check that the next request pops again without repeating the other two steps. It should also check that a faulted callback is logged on both routes, that a null callback is harmless, and that content which handles keys gets none after leaving has begun. The comments on the key handling, the focus lookup and the command all describe the old behaviour in part, so they have to be brought into line as well.

@@ -3,7 +3,9 @@
  * constructor adds that content to the contents layout and binds a model that holds the title and
  * a BackCommand. Focus and key handling ask the content first. Going back, whether by the Back key
  * or by BackCommand, disposes the content if it is disposable, queues a pop of the modal on the
- * dispatcher and runs the caller's callback.
+ * dispatcher and runs the caller's callback. Both ways share one sequence in the model, which
+ * releases the content and runs the callback only once. From then on the content is asked for
+ * neither focus nor keys, and a further back request can only repeat a pop that has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,15 @@
     public partial class MLocaUserModeSettingPage : ContentPageBase, IFocusController, IKeyEventHandler
     {
         private ContentViewBase _content;
-        private Func<Task> _callback;
+        private MLocaUserModeSettingPageModel _model;
 
         public MLocaUserModeSettingPage(string title, ContentViewBase content, Func<Task> callback)
         {
             InitializeComponent();
 
             _content = content;
-            _callback = callback;
-            BindingContext = new MLocaUserModeSettingPageModel(title, content, callback);
+            _model = new MLocaUserModeSettingPageModel(title, content, callback);
+            BindingContext = _model;
 
             contents.Children.Add(content);
             content.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -45,10 +47,17 @@
 
         /// <summary>
         /// Only the first child of contents is asked, and only when it implements IFocusController.
-        /// Otherwise an empty array is returned, and GetFocasables passes that on unchanged.
+        /// Otherwise, and always once the page has been left, an empty array is returned, and
+        /// GetFocasables passes that on unchanged.
         /// </summary>
         private View[] GetChildFocasables()
         {
+            // The content may be disposed by now, so its views must not be handed out any more.
+            if (_model.HasLeft)
+            {
+                return new View[] { };
+            }
+
             var child = contents.Children.FirstOrDefault();
             if (child != null && child is IFocusController)
             {
@@ -59,47 +68,21 @@
             return new View[] { };
         }
 
-        private async void Return()
-        {
-            if (_content is IDisposable)
-            {
-                ((IDisposable)_content).Dispose();
-            }
-
-            // Close only queues the pop on the dispatcher, so the callback is awaited without
-            // waiting for the page to be removed. A failing callback is logged and not rethrown.
-            Close();
-            if (_callback != null)
-            {
-                try
-                {
-                    await _callback();
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.LogError("iMESH", "MLocaUserModeSettingPage.Cancel() callback Failed.", ex, false);
-                }
-            }
-        }
-
-        private void Close()
-        {
-            Application.Current.Dispatcher.Dispatch(async () =>
-            {
-                try
-                {
-                    await Application.Current.MainPage.Navigation.SafePopModalAsync();
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.LogError("iMESH", "MLocaUserModeSettingPage.Close() SafePopModalAsync Failed.", ex, false);
-                }
-            });
+        /// <summary>
+        /// Leaves the page through the model, which shares the sequence with BackCommand. Unlike
+        /// BackCommand, the Back key calls SafePopModalAsync without an argument.
+        /// </summary>
+        private void Return()
+        {
+            _model.Leave(
+                async () => await Application.Current.MainPage.Navigation.SafePopModalAsync(),
+                "MLocaUserModeSettingPage.Close() SafePopModalAsync Failed.",
+                "MLocaUserModeSettingPage.Cancel() callback Failed.");
         }
 
         /// <summary>
         /// Focuses the first focusable view the content offers, each time the page appears. When
-        /// the content offers none, nothing is focused.
+        /// the content offers none, or the page has already been left, nothing is focused.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -114,13 +97,13 @@
         }
 
         /// <summary>
-        /// The content gets each key first. The page looks at the key itself only when the content
-        /// is not a handler or returns false.
+        /// The content gets each key first, until the page has been left. The page looks at the key
+        /// itself only when the content is not a handler, returns false or is no longer asked.
         /// </summary>
         public bool OnKeyEvent(string keyEvent)
         {
             var result = false;
-            if (_content != null && _content is IKeyEventHandler)
+            if (!_model.HasLeft && _content != null && _content is IKeyEventHandler)
             {
                 result = (_content as IKeyEventHandler).OnKeyEvent(keyEvent);
                 if (result == true)
@@ -139,8 +122,8 @@
                     break;
                 case "CenterKeyDown":
                     break;
-                // Back is the only key the page itself reports as handled; it runs the dispose,
-                // pop and callback sequence in Return.
+                // Back is the only key the page itself reports as handled, also when the page is
+                // already being left and the model has nothing more to do.
                 case "Back":
                     this.Return();
                     return true;
@@ -154,14 +137,28 @@
 
     public class MLocaUserModeSettingPageModel : ViewModelBase
     {
+        private readonly ContentViewBase _content;
+        private readonly Func<Task> _callback;
+
+        // True from queueing a pop until it has ended, whether it succeeded or not.
+        private bool _isPopPending;
+
         public MLocaUserModeSettingPageModel(string title, ContentViewBase content, Func<Task> callback)
         {
-            this.SetupCommands(content, callback);
+            _content = content;
+            _callback = callback;
+            this.SetupCommands();
             this.NavigationBarTitle = title;
         }
 
         public string NavigationBarTitle { get; protected set; }
 
+        /// <summary>
+        /// True once the content has been released. It never becomes false again, even when the
+        /// pop fails and the page stays up.
+        /// </summary>
+        public bool HasLeft { get; private set; }
+
         #region Command
 
         public System.Windows.Input.ICommand BackCommand { get; protected set; }
@@ -171,32 +168,97 @@
         #region Setup logic
 
         /// <summary>
-        /// This duplicates the back sequence of Return with two differences: it passes false to
-        /// SafePopModalAsync, and it starts the callback without awaiting it. As a result the
-        /// callback's exceptions are not logged here, and the callback can run before the queued
-        /// pop does.
-        /// </summary>
-        private void SetupCommands(ContentViewBase content, Func<Task> callback)
+        /// BackCommand runs the same sequence as the Back key, but passes false to
+        /// SafePopModalAsync.
+        /// </summary>
+        private void SetupCommands()
         {
             this.BackCommand = new Command<string>((key) =>
             {
-                if (content is IDisposable)
-                {
-                    ((IDisposable)content).Dispose();
-                }
-                Application.Current.Dispatcher.Dispatch(async () =>
-                {
-                    try
-                    {
-                        await Application.Current.MainPage.Navigation.SafePopModalAsync(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLogger.LogError("iMESH", "MLocaUserModeSettingPageModel.BackCommand SafePopModalAsync Failed.", ex, false);
-                    }
-                });
-                if (callback != null) callback();
+                this.Leave(
+                    async () => await Application.Current.MainPage.Navigation.SafePopModalAsync(false),
+                    "MLocaUserModeSettingPageModel.BackCommand SafePopModalAsync Failed.",
+                    "MLocaUserModeSettingPageModel.BackCommand callback Failed.");
             });
+        }
+
+        #endregion
+
+        #region Leave logic
+
+        /// <summary>
+        /// Releases the content, queues the pop and runs the callback. A later call never repeats
+        /// the first and the last step; it only queues the pop again, and only when no pop is
+        /// pending, so that the user can still get out after a pop that failed.
+        /// </summary>
+        public void Leave(Func<Task> pop, string popFailedMessage, string callbackFailedMessage)
+        {
+            var isFirstRequest = !HasLeft;
+            if (isFirstRequest)
+            {
+                if (_content is IDisposable)
+                {
+                    ((IDisposable)_content).Dispose();
+                }
+                HasLeft = true;
+            }
+
+            // The pop is only queued here, so the callback can run before the page is removed.
+            this.QueuePop(pop, popFailedMessage);
+            if (isFirstRequest)
+            {
+                this.RunCallback(callbackFailedMessage);
+            }
+        }
+
+        private void QueuePop(Func<Task> pop, string failedMessage)
+        {
+            // A second pop would take away whatever modal lies below this page.
+            if (_isPopPending)
+            {
+                return;
+            }
+
+            _isPopPending = true;
+            var isQueued = Application.Current.Dispatcher.Dispatch(async () =>
+            {
+                try
+                {
+                    await pop();
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.LogError("iMESH", failedMessage, ex, false);
+                }
+                finally
+                {
+                    _isPopPending = false;
+                }
+            });
+            if (!isQueued)
+            {
+                _isPopPending = false;
+            }
+        }
+
+        /// <summary>
+        /// A failing callback is logged and not rethrown.
+        /// </summary>
+        private async void RunCallback(string failedMessage)
+        {
+            if (_callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _callback();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("iMESH", failedMessage, ex, false);
+            }
         }
 
         #endregion
